The start example runs every job of the plug-in once and prints what happens. It never checks any of it. Its comments say what each step should produce: a carry limit of 1500 g after the world starts, 2000 g after the live change, held items going into a shopping bag with a toast, item 1 leaving the shrunken bag, and the page being told about the scroll bars. If the plug-in stops doing any of this, the example still prints and still exits with code 0. Each step should confirm what it promises, and the run should report failures and exit non-zero.

Today the program is a scripted walk through the plug-in's life. It writes a config file with a carry weight of 1.5 and loads the plug-in. It fills the bag and item tables, starts a world and loads three saved items into a 2x2 bag. Then it changes weights live, posts six page commands and turns the scroll bars off. After some steps it prints the bag limit, after others the bag listings, the new toasts or the new page scripts. None of those printed values is compared with anything.

The expected results are written down, but only in comments. The comment beside the saved config file says the saved 1.5 multiplies the game's limits, and step 2's line itself reminds the reader that the table says 1000 g. Step 4's comment says 2.0 doubles the table's 1000 g to 2000 g. Step 3 says the held items show up only in the second listing. Step 5 says item 1 no longer fits the 1x1 bag and is moved. Step 6 says the page is told. A reader has to hold all of that in mind and compare it with the console by eye.

Take one concrete case. If live apply on world start broke, step 2 would print "the player's bag may hold 1000 g (the game's table says 1000 g)". Nothing would flag that line, and the process would end with exit code 0. So the example cannot serve as a smoke check for the plug-in, even though it exercises nearly everything: settings binding, world-start apply, load-time holding, shopping bags, live apply and the page inbox. With checks in place, the same run prints "FAILED: the saved carry weight of 1.5 raised the limit to 1500 g". The run then ends with a summary that lists that failure and sets the exit code to 1.

I want the checks inline, right after the step whose promise they test, and printed in the same indented style as the rest of the output. Each one shows "ok" or "FAILED" beside the promise in words. The console therefore reads as a narrated run where each claim is confirmed on the spot. A small local function, Expect, takes a condition and a description, prints the line and records the description in a list when the condition is false. It sits next to Bags and News and follows their pattern of non-static local functions that capture the top-level state. At the end a "Summary" step either says every check held or lists the failures and sets Environment.ExitCode to 1.

I considered throwing on the first failed check. I prefer to continue. Later steps build on earlier ones, but most of their outcomes can still be judged, and one run that shows all the failures is more useful than one that stops at the first. I also prefer Environment.ExitCode over a top-level return. A return would change the entry point's signature, and it would sit oddly before the local function declarations at the bottom.

The checks need the bag contents as data, not as printed text. Bags already walks items._OwnerCache_k__BackingField, deconstructing each entry into owner and held items, and prints instance ids. A second helper, Held, does the same walk and builds a dictionary from owner id to an array of instance ids. The checks can then ask which owner holds which item without reaching into the cache's own types. When the player's bag is empty, its entry may be missing, so the checks read it with GetValueOrDefault and an empty array. "Item 1 left the bag" then holds whether the owner entry disappears or merely empties.

The checks follow the comments step by step. In step 1, binding "Carry weight" again returns the entry the plug-in already bound, so its Value should be the saved 1.5. In step 2, the player bag's _Burden_k__BackingField should be 1500, which is 1000 times 1.5. In step 3, the first listing should show no owner other than the player, and the player should hold only item 1. Each big item fills all four cells of the 2x2 bag, so only the first one loaded fits. After three seconds of frames, items 2 and 3 should sit in some owner other than the player, and at least one new toast should have appeared since the last News. I compare Toasts.Shown.Count with toastsSeen before News moves the counter.

Step 4 checks that the burden is now 2000. Step 5 checks that the page commands produced at least one new page script, using the same counter trick with scriptsSeen. After the listing, it checks that item 1 is no longer in the player's bag and is held by another owner. After the grids save the bag is 1x1, and the items save makes config 3 a 1x2 item, so item 1 cannot fit anywhere in it. The comment says it is moved, which is probably into a shopping bag like the load-time overflow. That is the check I write, and it is the one to confirm first if it fails. Step 6 checks that a new page script ran with no frame in between. This is exactly what the step's comment says the call to News demonstrates.

Some promises I leave unchecked on purpose. Step 5's comment says the cut-off JSON gets a "not saved" answer. That answer may come as a script or as a log line, and the wording of either lives in the plug-in, so matching its text here would be brittle. Step 4's bag weight depends on which items remain and on how GetOwnerBagWeight rounds. I keep printing it, but only the burden, which the comment states as a number, becomes a check.

A few type details matter. The burden field and the instance ids are compared with integer literals, which works for any numeric field type. The owner keys go through the same deconstruction Bags uses, so Held works whatever the cache's value collection is, as long as it enumerates items with InstanceId. Contains is called on long arrays with long literals, which keeps the generic inference unambiguous. SequenceEqual gets an explicit long array for the same reason.

Nothing the example prints today changes. Every existing line still appears in the same order. The only additions are the "ok"/"FAILED" lines under each step and the final summary. The header comment gains a sentence saying the example now checks each step and exits with code 1 on failure, so it matches the new behaviour.

Running the example is itself the test. On a working plug-in every check should print "ok", the summary should say every check held, and the exit code should be 0. A CI job can run it and rely on the exit code. Breaking any one behaviour, for example skipping world-start apply or dropping the toast, should flip exactly the matching check and make the exit code 1.

@@ -1,6 +1,8 @@
 // The start example: it plays the host's part only (BepInEx 6, the toolkit plug-in and the game,
 // all stand-ins from stubs/), loads PackRat.Plugin and runs each of its jobs once, printing the
-// plug-in's log lines, the toasts it shows and the scripts it runs in the settings page.
+// plug-in's log lines, the toasts it shows and the scripts it runs in the settings page. After each
+// step it checks what that step promises; if any check fails, the summary lists it and the example
+// exits with code 1.
 using System.Reflection;
 using BepInEx;
 using ExiledToolkit.Web;
@@ -16,6 +18,8 @@
 const long Player = 1;
 // These count the toasts and page scripts already printed, so News prints only the new ones.
 int toastsSeen = 0, scriptsSeen = 0;
+// The checks that did not hold, listed again in the summary at the end.
+var failures = new List<string>();
 
 // The player's BepInEx config folder, holding the settings an earlier run saved.
 Paths.ConfigPath = Directory.CreateTempSubdirectory("packrat-start").FullName;
@@ -30,6 +34,7 @@
 // starts.
 plugin.Load();
 News();
+Expect(plugin.Config.Bind("Pack Rat", "Carry weight", 1.0, "").Value == 1.5, "the saved carry weight of 1.5 was read on load");
 
 Step("2. The game reads its tables and starts the world: the tables are written on world start");
 var tables = new ConfigManager();
@@ -52,6 +57,7 @@
 var items = world._ItemManager!;
 items.AddBag(Player, PlayerBag);
 Console.WriteLine($"   the player's bag may hold {bag._Burden_k__BackingField} g (the game's table says 1000 g)");
+Expect(bag._Burden_k__BackingField == 1500, "the saved carry weight of 1.5 raised the limit to 1500 g");
 
 Step("3. The saved items load into the 2x2 bag: the table is written again, what does not fit is held,");
 Console.WriteLine("   then put into a shopping bag once the world has settled, with a toast");
@@ -59,8 +65,14 @@
 // The bags are printed before and after three seconds of frames, so the held items show up only in
 // the second listing.
 Bags();
+// Only item 1 fits the 2x2 bag; items 2 and 3 are held outside every bag until the world settles.
+Expect(Held().Keys.All(owner => owner == Player), "no shopping bag exists before the world has settled");
+Expect(Held().GetValueOrDefault(Player, []).SequenceEqual(new long[] { 1 }), "the player's bag holds item 1 only");
 Frames(3);
 Bags();
+var shopped = Held().Where(kv => kv.Key != Player).SelectMany(kv => kv.Value).ToArray();
+Expect(shopped.Contains(2L) && shopped.Contains(3L), "items 2 and 3 were put into a shopping bag");
+Expect(Toasts.Shown.Count > toastsSeen, "a toast was shown for the shopping bag");
 News();
 
 Step("4. The player changes the carry and item weights: the change is applied live");
@@ -73,6 +85,7 @@
 // A carry weight of 2.0 doubles the table's 1000 g to 2000 g, and an item weight of 0.5 halves
 // each item's weight.
 Console.WriteLine($"   the player's bag may now hold {bag._Burden_k__BackingField} g and weighs {items.GetOwnerBagWeight(Player)} g");
+Expect(bag._Burden_k__BackingField == 2000, "the live carry weight of 2.0 raised the limit to 2000 g");
 
 Step("5. The settings page sends its commands, each answered by a script or a log line;");
 Console.WriteLine("   the saved sizes are applied live: the bag shrinks to 1x1, item 1 no longer fits and is moved");
@@ -86,14 +99,27 @@
 PageInbox.Post(PageCommand.Prefix + "items|save|{\"ids\":{\"3\":{\"size\":[1,2]}}}");
 PageInbox.Post(PageCommand.Prefix + "items|save|{\"ids\":{\"3\":");
 Frames(1);
+Expect(PageScripts.Ran.Count > scriptsSeen, "the page commands were answered with scripts");
 News();
 Bags();
+Expect(!Held().GetValueOrDefault(Player, []).Contains(1L), "item 1 left the player's 1x1 bag");
+Expect(Held().Where(kv => kv.Key != Player).Any(kv => kv.Value.Contains(1L)), "item 1 was moved into a shopping bag");
 
 Step("6. The player turns the scroll bars off: the page is told");
 // No frame runs before News, so anything it prints comes from the change itself, not from the
 // ticker.
 plugin.Config.Bind("Pack Rat", "Scroll bars", true, "").Value = false;
+Expect(PageScripts.Ran.Count > scriptsSeen, "the page was told the scroll bars are off, without a frame");
 News();
+
+Step("Summary");
+if (failures.Count == 0)
+    Console.WriteLine("   every check held");
+else
+{
+    foreach (var what in failures) Console.WriteLine("   failed: " + what);
+    Environment.ExitCode = 1;
+}
 
 static ItemData Saved(long id, int configId) =>
     new() { InstanceId = id, OwnerId = Player, _ItemConfigId_k__BackingField = configId };
@@ -128,3 +154,19 @@
     toastsSeen = Toasts.Shown.Count;
     scriptsSeen = PageScripts.Ran.Count;
 }
+
+// Prints one outcome a step promises and records it for the summary when it does not hold.
+void Expect(bool holds, string what)
+{
+    Console.WriteLine($"   {(holds ? "ok" : "FAILED")}: {what}");
+    if (!holds) failures.Add(what);
+}
+
+// The instance ids each owner holds, read from the same cache Bags prints.
+Dictionary<long, long[]> Held()
+{
+    var held = new Dictionary<long, long[]>();
+    foreach (var (owner, list) in items._OwnerCache_k__BackingField!)
+        held[owner] = list.Select(i => i.InstanceId).ToArray();
+    return held;
+}
